When something goes wrong on the solution version page, the user is not told. If loading the stored versions, deleting one or downloading one fails, the error goes to the event log and the page comes back as if nothing had happened. A bad solutionId, or a name lookup that fails, breaks the whole page instead.

Tell the user in plain words what failed, with the technical details kept in the log. The page should still open. A deletion that worked but left a stale list needs its own wording, and a version with no stored package should count as a failed download.

The catch block in FillExistingPackages states the gap in its own comment: errors are only written to the event log, and the user sees no message. The catch blocks for deleting and downloading do the same. Each calls LogError and lets the page render normally, so a failed delete looks just like a click that never registered.

Take a delete whose command argument is "42" and whose service call throws. Today the exception is logged, FillExistingPackages is skipped, and the user gets the page back with no sign of what happened. With the new lines the same exception is still logged, and the user also gets a message box saying "The version could not be deleted."

Logging and telling the user belong together, so I put both in one small method, ReportFailure. It writes the same LogError call as before and then adds a sentence to a list held by the page instance. The list lives for one request only, which is the right lifetime: a message from one click has no business appearing after the next. I use a list and not a single string because one request can fail in more than one way, and the later failure should not hide the earlier one.

The sentences are fixed and never contain ex.Message. An exception text from a service is written for whoever reads the log, and it would rarely help someone who only wants to know whether the version is gone. The log keeps both the text and the exception, so nothing is lost for diagnosis.

For display I stay with what the page already does, which is registering script through ScriptManager. A label would need a matching place in the markup, and I want this to work from the code-behind alone. RegisterStartupScript suits this better than RegisterClientScriptBlock, because a startup script is written at the end of the form. An alert placed at the top would block the browser before the list is drawn. ScriptManager also delivers the script on partial updates, so it should not matter whether the grid posts back fully or asynchronously.

Each message goes through AntiXss.JavaScriptEncode with false as its second argument, the way the solutionId variable is already written, and sits inside double quotes. The line break between two messages has to stay outside that call. If it were encoded along with the text it might come out as something other than a break, so I append the backslash and the n separately.

The registration must come last in OnPreRender. Load and the item command have already run by then, and the only remaining step that can fail is the name lookup in OnPreRender itself. Registering any earlier would miss a failure in that lookup.

That lookup needs attention too, because it would defeat the new message in the most obvious case. With solutionId set to "abc", FillExistingPackages catches the FormatException from the Guid constructor today. OnPreRender then calls new Guid on the same value with no try around it, so the exception escapes and the page fails. With the lookup wrapped, the page opens and the box shows two sentences: the stored versions could not be loaded, and the name could not be read. A missing solutionId goes the same way with an ArgumentNullException.

Wrapping the lookup also means that an exception from GetSolution no longer leaves the page. That is intended for an unreachable service or an unknown solution. The base page probably does its permission check separately, since it asks for a violation message through an override, but I still have to check that it does not rely on an exception from this particular call. When the lookup fails, ElementName and ElementType are simply not set.

Deleting has a subtle second case. FillExistingPackages swallows its own errors, so a delete can succeed while the refresh after it fails. A general message about loading would leave the user wondering whether the version is gone, and trying again would aim at something that no longer exists. I therefore let the method take the sentence to report. The delete path passes one saying that the version was deleted but the list may still show it. The parameterless method keeps its signature and passes the ordinary loading sentence, so the call from Page_Load, and any call the markup might make, works as it does now.

The argument handling in the delete branch is odd. Convert.ToInt32(e.CommandArgument) has its result thrown away, and a TryParse follows whose comment says a non-numeric argument leaves id at 0. In fact, for an argument such as "abc" the Convert call throws first, outside the try, so the exception escapes unlogged by this code. I convert once, inside the try, and keep the result. A bad argument then ends as a reported failure, and nothing is ever deleted under id 0.

The download branch has the same weakness in another form. The split and the two parses sit before the try, so "42" without a semicolon fails on arg[1] unhandled, while "x;3" silently becomes id 0. Inside the try, and with Convert.ToInt32, both are reported as "The version could not be downloaded." A well-formed "42;3" still gives id 42 and row 3.

One download case needs a check of its own. If the service returns null for the package, the code sets the attachment header first and only fails at BinaryWrite. The catch then lets the page render under headers that announce a zip, so the user would save the page's HTML under a zip name and never see the message. I check the package before the response is touched. An empty array, which today yields a zero-byte file, counts as a missing package as well, since no archive has zero bytes. The ThreadAbortException raised by Response.End keeps its own empty catch, so a successful download reports nothing.

Tests should pin down a throwing delete, a delete whose refresh fails, a download with a null package and one with an empty one, and the "42" and "x;3" arguments. Each should log once and register one sentence. A load with solutionId "abc" should render the page and register both sentences in order, and a clean load, delete or download should register no message script at all. The null package case should also confirm that no content-disposition header is left on the response.

@@ -5,9 +5,10 @@
  * a client variable and, on first non-async requests, shows the solution name. Each bound row gets
  * encoded labels, command arguments built from the version id, and a client click that opens a
  * restore window. ItemCommand deletes a version and rebinds, or streams its package as a zip
- * attachment.
+ * attachment. Failures are logged, and OnPreRender shows them to the user in one message box.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using System.Web;
@@ -41,10 +42,17 @@
 
 		protected void FillExistingPackages()
 		{
+			FillExistingPackages("The stored versions of this solution could not be loaded.");
+		}
+
+		// Binds the stored versions. failureMessage is what the user is told if that fails, because
+		// a failed refresh after a delete needs other words than a failed first load.
+		private void FillExistingPackages(string failureMessage)
+		{
 			try
 			{
 				// A missing or malformed solutionId makes the Guid constructor throw. The error is
-				// logged below and the grid stays unbound.
+				// reported below and the grid stays unbound.
 				Guid solutionId = new Guid(Request["solutionId"]);
 				ISolutionDeploymentService service = GetService<ISolutionDeploymentService>();
                 VersionManagementControl versionManagementControl = WizardForm.ActivePage.FindControl<VersionManagementControl>("versionManagementControl");
@@ -56,8 +64,7 @@
 			}
 			catch (Exception ex)
 			{
-				// Errors are only written to the event log, and the user sees no message.
-				DiagnosticUtility.EventLog.LogError(ex.Message, ex);
+				ReportFailure(failureMessage, ex);
 			}
 		}
 
@@ -72,6 +79,42 @@
             ScriptManager.RegisterClientScriptBlock(this, typeof(Page), "variables", scriptBuilder.ToString(), false);
         }
 
+		// What failed during this request, in the order it happened.
+		private readonly List<string> failureMessages = new List<string>();
+
+		// Writes the error to the event log and keeps the message for the user. The message says what
+		// failed in plain words; the technical details stay in the log.
+		private void ReportFailure(string message, Exception ex)
+		{
+			DiagnosticUtility.EventLog.LogError(ex.Message, ex);
+			failureMessages.Add(message);
+		}
+
+		private void RegisterFailureMessages()
+		{
+			if (failureMessages.Count == 0)
+			{
+				return;
+			}
+
+			StringBuilder scriptBuilder = new StringBuilder();
+			scriptBuilder.Append("alert(\"");
+			for (int i = 0; i < failureMessages.Count; i++)
+			{
+				if (i > 0)
+				{
+					// The line break is part of the script and must not be encoded with the text.
+					scriptBuilder.Append("\\n");
+				}
+				scriptBuilder.Append(AntiXss.JavaScriptEncode(failureMessages[i], false));
+			}
+			scriptBuilder.Append("\");");
+
+			// A startup script runs at the end of the form, so the list is already there when the
+			// message box opens.
+			ScriptManager.RegisterStartupScript(this, typeof(Page), "failureMessages", scriptBuilder.ToString(), true);
+		}
+
 		protected override void OnPreRender(EventArgs e)
 		{
 			base.OnPreRender(e);
@@ -82,12 +125,23 @@
 			// the labels keep the text they already hold.
 			if (!IsPostBack && !IsAsync)
 			{
-                IWorkflowDefinitionService service = GetService<IWorkflowDefinitionService>();
-				Solution solution = service.GetSolution(new Guid(Request["solutionId"]));
-                VersionManagementControl versionManagementControl = WizardForm.ActivePage.FindControl<VersionManagementControl>("versionManagementControl");
-                versionManagementControl.ElementName = string.Format("{0}", solution.Name);
-                versionManagementControl.ElementType = "\" solution";
-			}
+				try
+				{
+					IWorkflowDefinitionService service = GetService<IWorkflowDefinitionService>();
+					Solution solution = service.GetSolution(new Guid(Request["solutionId"]));
+					VersionManagementControl versionManagementControl = WizardForm.ActivePage.FindControl<VersionManagementControl>("versionManagementControl");
+					versionManagementControl.ElementName = string.Format("{0}", solution.Name);
+					versionManagementControl.ElementType = "\" solution";
+				}
+				catch (Exception ex)
+				{
+					// The page still opens, so that the user gets to see the messages.
+					ReportFailure("The name of this solution could not be read.", ex);
+				}
+			}
+
+			// Comes last, so that a failure in the name lookup above is shown as well.
+			RegisterFailureMessages();
 		}
 
 		protected void versionManagementControl_ItemDataBound(object sender, GridItemEventArgs e)
@@ -140,34 +194,32 @@
 		{
 			if (e.CommandName == "DeleteVersion")
 			{
-				int id = 0;
-				Convert.ToInt32(e.CommandArgument);
-				// If the argument is not numeric, id stays 0 and is passed to the delete call as
-				// it is.
-				int.TryParse(e.CommandArgument.ToString(), out id);
 				try
 				{
+					// An argument that is not numeric throws here, before anything is deleted.
+					int id = Convert.ToInt32(e.CommandArgument.ToString());
 					ISolutionDeploymentService service = GetService<ISolutionDeploymentService>();
 					service.DeleteDeploymentVersion(id);
-					// Rebinds so the deleted version disappears from the grid.
-					FillExistingPackages();
+					// Rebinds so the deleted version disappears from the grid. A failure to rebind is
+					// reported by FillExistingPackages itself and never reaches the catch below, so
+					// the user is not told that the delete failed when it did not.
+					FillExistingPackages("The version was deleted, but the list could not be refreshed and may still show it.");
 				}
 				catch (Exception ex)
 				{
-					DiagnosticUtility.EventLog.LogError(ex.Message, ex);
+					ReportFailure("The version could not be deleted.", ex);
 				}
 			}
 			if (e.CommandName == "DownloadVersion")
 			{
-				// Splitting "42;3" gives version id 42 and row index 3.
-				string[] arg = e.CommandArgument.ToString().Split(';');
-				int id = 0;
-				int item = 0;
-				string mimeType = null;
-				int.TryParse(arg[0], out id);
-				int.TryParse(arg[1], out item);
 				try
 				{
+					// Splitting "42;3" gives version id 42 and row index 3. An argument of any other
+					// form throws and is reported below.
+					string[] arg = e.CommandArgument.ToString().Split(';');
+					int id = Convert.ToInt32(arg[0]);
+					int item = Convert.ToInt32(arg[1]);
+					string mimeType = null;
 					ISolutionDeploymentService service = GetService<ISolutionDeploymentService>();
 					IWorkflowDefinitionService definitionService = GetService<IWorkflowDefinitionService>();
 					Solution solution = definitionService.GetSolution(new Guid(Request["solutionId"]));
@@ -183,6 +235,13 @@
 						Uri.EscapeDataString(solution.Name),
 						Uri.EscapeDataString(Server.HtmlDecode(lbl.Text)));
 
+					// A missing package has to fail before the response is touched. Once the headers
+					// below are set, the page with the message would itself be sent as the attachment.
+					if (src == null || src.Length == 0)
+					{
+						throw new InvalidOperationException(String.Format("Deployment version {0} has no stored package.", id));
+					}
+
 					Response.ClearHeaders();
 					Response.ClearContent();
 					Response.ContentType = mimeType;
@@ -197,7 +256,7 @@
 				{ }
 				catch (Exception ex)
 				{
-					DiagnosticUtility.EventLog.LogError(ex.Message, ex);
+					ReportFailure("The version could not be downloaded.", ex);
 				}
 			}
 		}
